Every setting in DomainConfiguration writes out the same construction of its details object and repeats its area's database group name as a fresh string literal. "Dispatch" is typed five times, "ProgramOption" four times and "MobilityConfig" three times. One mistyped copy would still compile and would quietly point that setting at the wrong group. Each area should state its group name once, and a setting's declaration should show only what is particular to it. All existing members, their group and key values, and when each details object is created must stay exactly as they are.

Each setting here is a group and key pair, and every declaration builds that pair by hand with a full object initializer. The same expression, a new DomainConfigurationDetails with GroupName and KeyName assigned, is written out fourteen times. The only part that really differs within an area is the key, and it sits at the far end of a long line.

The group name is the part that worries me most. It belongs to the area, yet nothing in the code says so. Dispatch repeats its literal in five entries, ProgramOption in four and MobilityConfig in three. If somebody adds a setting by copying a line from another area and forgets to change the group, the compiler has no objection. The lookup would then ask for a pair that probably has no row, and the setting would look unconfigured.

The pair matters because callers take it apart. Code in the job models passes Details.GroupName and Details.KeyName of StoreAccept, StoreRelease and StoreTracingEnabled straight into a repository Find call. Those two strings are therefore the contract, and whatever I do has to hand back the same text for each setting, character for character.

My plan has two small pieces. Each area class gets a private constant called GroupName holding its group text, and DomainConfiguration gets one private method, Define, that takes a group and a key and returns a new details object. A nested class in C# can use the private members of the types that enclose it, so a setting inside Dispatch can write Define(GroupName, "StoreAccept"). The simple name GroupName resolves to the constant of the nearest enclosing area. Nothing new becomes public.

I considered giving each area its own one-argument helper with the group baked in. The declarations would be slightly shorter, but the helper body would then exist five times, which is the same repetition moved elsewhere. Deriving the group or key from the class names by reflection or nameof is also tempting and wrong: ShowWhichNotes uses the key "WhichNotes", so a derived key would change that lookup. MobilityConfig and the other groups are stored text too, and I do not want renaming a class to alter what is looked up. Explicit strings stay, just once per group.

Object lifetime needs care. RevokedStatusType and SUNDRYLegNo are properties that build a fresh object on every read, and the comment above them says so, in contrast to the Details fields that are created once and shared. Define always constructs a new object, so a property that calls it still yields a new one per read, while a field initializer that calls it still runs once for its class. That comment remains true. I am deliberately not caching anything inside Define, because a shared instance would let a change made through one property read leak into the next.

Two values make the check concrete. Today Dispatch.StoreAccept.Details is initialised with GroupName "Dispatch" and KeyName "StoreAccept". With the new lines Define receives the Dispatch constant, which is "Dispatch", and the literal "StoreAccept", and assigns them to the same two properties, so the result is the same pair. For ProgramOption.ShowWhichNotes the present line gives "ProgramOption" and "WhichNotes", and the new call gives exactly that again, not "ShowWhichNotes".

Initialisation order is the other thing that could go wrong when a static field starts calling a static method. Here it cannot: the group names are compile-time constants, and Define reads nothing but its two arguments. No static field has to be ready before another one, so the nested classes can be touched in any order. Both arguments of Define are strings, which means a swapped call would compile, but with the group always passed as GroupName a swap is easy to spot.

I am leaving the Details fields public and assignable. Making them readonly would be reasonable hardening, but it would break any code that assigns one, and it is a different decision from removing repetition. Profile and WebAPI have a single setting each, so they gain little today. I still convert them, so that there is one way to declare a setting and the next one added to either area has an obvious line to follow.

A test worth having is a table of all fourteen settings with their expected GroupName and KeyName as literal strings, written independently of the constants so that it pins the stored text. It should include the "WhichNotes" key by name. Alongside that, reading RevokedStatusType twice should give two distinct objects with equal values, and reading Dispatch.StoreAccept.Details twice should give the same object. Together these cover everything a caller could notice.

@@ -16,17 +16,31 @@
     /// </summary>
     public static class DomainConfiguration
     {
+        /// <summary>
+        /// Builds the lookup pair for one setting. Every call returns a new object, so no two
+        /// settings share an instance. Pass the GroupName constant of the enclosing area.
+        /// </summary>
+        private static DomainConfigurationDetails Define(string groupName, string keyName)
+        {
+            return new DomainConfigurationDetails() { GroupName = groupName, KeyName = keyName };
+        }
+
         public static class ProgramOption
         {
+            /// <summary>
+            /// Each area states its database group name once, in a constant like this one.
+            /// </summary>
+            private const string GroupName = "ProgramOption";
+
             /// <summary>
             /// These two properties build a new details object on every read, unlike the Details
             /// fields below, which are created once and shared by every reader.
             /// </summary>
-            public static DomainConfigurationDetails RevokedStatusType { get { return new DomainConfigurationDetails() { GroupName = "ProgramOption", KeyName = "RevokedStatusType" }; } }
+            public static DomainConfigurationDetails RevokedStatusType { get { return Define(GroupName, "RevokedStatusType"); } }
             /// <summary>
             /// The number used for the sundry legs (e.g. 9)
             /// </summary>
-            public static DomainConfigurationDetails SUNDRYLegNo { get { return new DomainConfigurationDetails() { GroupName = "ProgramOption", KeyName = "SUNDRYLegNo" }; } }
+            public static DomainConfigurationDetails SUNDRYLegNo { get { return Define(GroupName, "SUNDRYLegNo"); } }
 
             public static class WhichConNote
             {
@@ -34,7 +48,7 @@
                 /// A single shared instance; changing its GroupName or KeyName affects every later
                 /// lookup that uses it.
                 /// </summary>
-                public static DomainConfigurationDetails Details = new DomainConfigurationDetails() { GroupName = "ProgramOption", KeyName = "WhichConNote" };
+                public static DomainConfigurationDetails Details = Define(GroupName, "WhichConNote");
                 /// <summary>
                 /// String values this setting may hold.
                 /// </summary>
@@ -50,7 +64,7 @@
                 /// <summary>
                 /// The key is "WhichNotes", not the class name, so lookups use that text.
                 /// </summary>
-                public static DomainConfigurationDetails Details = new DomainConfigurationDetails() { GroupName = "ProgramOption", KeyName = "WhichNotes" };
+                public static DomainConfigurationDetails Details = Define(GroupName, "WhichNotes");
                 public struct Values
                 {
                     public const string Item = "Item";
@@ -71,9 +85,11 @@
 
         public static class Profile
         {
+            private const string GroupName = "Profile";
+
             public static class IdentityRule
             {
-                public static DomainConfigurationDetails Details = new DomainConfigurationDetails() { GroupName = "Profile", KeyName = "IdentityRule" };
+                public static DomainConfigurationDetails Details = Define(GroupName, "IdentityRule");
 
                 /// <summary>
                 /// FleetNo is 0 and FleetNo_Driver is 1, so an unset enum value reads as FleetNo.
@@ -88,9 +104,11 @@
 
         public static class Dispatch
         {
+            private const string GroupName = "Dispatch";
+
             public static class ShowDoneDates
             {
-                public static DomainConfigurationDetails Details = new DomainConfigurationDetails() { GroupName = "Dispatch", KeyName = "ShowDoneDates" };
+                public static DomainConfigurationDetails Details = Define(GroupName, "ShowDoneDates");
 
                 public enum Value
                 {
@@ -104,7 +122,7 @@
 
             public static class AllocationIdentifier
             {
-                public static DomainConfigurationDetails Details = new DomainConfigurationDetails() { GroupName = "Dispatch", KeyName = "AllocationIdentifier" };
+                public static DomainConfigurationDetails Details = Define(GroupName, "AllocationIdentifier");
 
                 public enum Value
                 {
@@ -118,18 +136,18 @@
                 /// <summary>
                 /// No allowed values are declared for this key.
                 /// </summary>
-                public static DomainConfigurationDetails Details = new DomainConfigurationDetails() { GroupName = "Dispatch", KeyName = "StoreRelease" };                
+                public static DomainConfigurationDetails Details = Define(GroupName, "StoreRelease");
             }
 
             public static class StoreAccept
             {
-                public static DomainConfigurationDetails Details = new DomainConfigurationDetails() { GroupName = "Dispatch", KeyName = "StoreAccept" };
+                public static DomainConfigurationDetails Details = Define(GroupName, "StoreAccept");
             }
 
             
             public static class StoreTracingEnabled
             {
-                public static DomainConfigurationDetails Details = new DomainConfigurationDetails() { GroupName = "Dispatch", KeyName = "StoreTracingEnabled" };
+                public static DomainConfigurationDetails Details = Define(GroupName, "StoreTracingEnabled");
                 
                 /// <summary>
                 /// With implicit numbers, True is 0 and False is 1, the reverse of a bool-to-int
@@ -147,34 +165,38 @@
 
         public static class MobilityConfig
         {
+            private const string GroupName = "MobilityConfig";
+
             public static class AllowMobileDeviceToUpdateFleetOnLeg
             {
                 /// <summary>
                 /// The MobilityConfig keys declare only the lookup pair and no value type.
                 /// </summary>
-                public static DomainConfigurationDetails Details = new DomainConfigurationDetails() { GroupName = "MobilityConfig", KeyName = "AllowMobileDeviceToUpdateFleetOnLeg" };
+                public static DomainConfigurationDetails Details = Define(GroupName, "AllowMobileDeviceToUpdateFleetOnLeg");
             }
             public static class NumberOfSynchronisationErrors
             {
-                public static DomainConfigurationDetails Details = new DomainConfigurationDetails() { GroupName = "MobilityConfig", KeyName = "NumberOfSynchronisationErrors" };
+                public static DomainConfigurationDetails Details = Define(GroupName, "NumberOfSynchronisationErrors");
             }
 
             public static class PerformRemovalOfICCPROFILE
             {
-                public static DomainConfigurationDetails Details = new DomainConfigurationDetails() { GroupName = "MobilityConfig", KeyName = "PerformRemovalOfICCPROFILE" };
+                public static DomainConfigurationDetails Details = Define(GroupName, "PerformRemovalOfICCPROFILE");
             }
 
         }
 
         public static class WebAPI
         {
+            private const string GroupName = "WebAPI";
+
             public static class PrintJobItemLabelsMaxCopiesToPrint
             {
                 /// <summary>
                 /// Only the key is declared; the meaning of the stored number is left to the
                 /// reader.
                 /// </summary>
-                public static DomainConfigurationDetails Details = new DomainConfigurationDetails() { GroupName = "WebAPI", KeyName = "PrintJobItemLabelsMaxCopiesToPrint" };
+                public static DomainConfigurationDetails Details = Define(GroupName, "PrintJobItemLabelsMaxCopiesToPrint");
             }
 
         }
